Callers that send an SMS have no way to learn how it went. The send runs on its own thread, the gateway's reply is read and thrown away, and a failed request only leaves a line in the error log. A gateway that answers with a refusal looks just like one that accepts.

Let interested code be told, once per started send, which recipient and text it concerns, what the gateway replied, and what error occurred if the request failed. Code that does not ask for this must keep working as it does now, and sending must still not block the caller.

SendRequestSingleMsg reads the whole answer of the gateway into lineContent and then does nothing with it. The variable goes out of scope and the text is lost. When something goes wrong, the catch block passes the message to Util.ErrLogger and the method ends normally. Both paths therefore look identical from outside, and the only trace of a failure is a log entry that does not say which recipient it concerns.

The cause is structural. The work happens inside a thread that SendSingleSms starts and does not wait for, so there is no return value that could carry a result. The thread is also handed only the finished URL, in which the recipient and the text are already escaped and substituted. Even if the method wanted to report something, it could not say in the caller's own terms which message it was about.

I want to report the outcome through an event on the sender, SendCompleted, with a small argument class that carries SendTo, MsgTxt, Reply and Error. Returning a result from SendSingleSms would mean waiting for the gateway, which the comment above the thread explicitly avoids. A callback parameter would work too, but it would have to be repeated at every call, whereas the code that wants outcomes probably wants them for all sends of one sender. An event also costs nothing to code that ignores it: the public method keeps its signature, and with no subscriber the new path returns at once.

Take a send to 5550100 with the text Hi there, where the gateway answers OK 17. Today lineContent briefly holds OK 17 and nobody learns of it. With the event, a subscriber gets SendTo 5550100, MsgTxt Hi there, Reply OK 17 and a null Error. If the gateway instead answers normally with the body ERR no credit, today's behaviour is exactly the same silence, while the subscriber now gets that text in Reply. Error is still null there, because the request itself went through.

For the failing case, suppose the gateway answers with status 500. HttpWebRequest reports such statuses as a WebException, so control goes to the catch block. Today that yields the log entry and nothing more. Afterwards the same log entry is written with the same arguments, and the subscriber receives Reply null and the WebException in Error. I hand over the exception itself and not only its message, so that a subscriber can tell a timeout from a refused connection without parsing text.

I do not want to add a flag that claims success. Gateways differ in how they word a refusal, and this class knows only a URL template, so it cannot judge the reply. Error being null means that the request was answered and read, and the comment on the event says that Reply still needs checking. The recipient and text are passed to the thread exactly as the caller gave them, unescaped. Both are needed, since two messages to the same number can be under way at once and may finish in either order.

The place where the event is raised matters. I put it after the finally block, so the response is already closed when a subscriber runs, and a slow subscriber does not hold the connection. It also means there is a single point of notification for success and failure, which gives one event per send that runs to its end. If the thread cannot be started, the existing catch logs and rethrows to the caller, who then knows directly, so no event follows.

Subscribers run on the sending thread, and an exception escaping from such a thread would normally take down the process. That would be a poor price for listening, so OnSendCompleted catches it and logs it in the same form that SendRequestSingleMsg uses. If several subscribers are attached and one throws, the later ones miss that event; I accept this, as invoking each separately adds more machinery than the feature needs. A subscriber that touches a user interface must switch threads itself, which is why the comment names the thread.

A test should point the template at a small local listener and wait on a signal set by the handler. It should pin down that a normal answer arrives unchanged in Reply with Error null, that an error status gives a non-null Error and a null Reply, and that each comes exactly once with the original recipient and text. Characters such as an ampersand or a space in the text are worth including, to show that the event carries the unescaped form. One more case should have a handler that throws and check that the process survives and a following send still reports.

@@ -9,21 +9,43 @@
 namespace TelmeVel.GeneralClasses
 {
     /// <summary>
+    /// Outcome of one send, as reported by VRInfoSMSSender.SendCompleted.
+    /// </summary>
+    public class SmsSendCompletedEventArgs : EventArgs
+    {
+        public string SendTo { get; internal set; }
+        public string MsgTxt { get; internal set; }
+        /// <summary>Text the gateway answered with; null if no answer could be read.</summary>
+        public string Reply { get; internal set; }
+        /// <summary>What made the request fail; null if the gateway answered it.</summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
     /// Sends one SMS by issuing a GET to a URL built from a template in SMSConfig.
     /// </summary>
     public class VRInfoSMSSender
     {
         private readonly SMSConfig SMSConf = new SMSConfig();
         private readonly HUtil Util = new HUtil();
+        /// <summary>
+        /// Raised on the sending thread, once per started send, when the gateway has answered or the
+        /// request has failed. An answer can still be a refusal, so Reply needs checking.
+        /// </summary>
+        public event EventHandler<SmsSendCompletedEventArgs> SendCompleted;
+
         public VRInfoSMSSender(SMSConfig _SMSConf)
         {
             SMSConf = _SMSConf;
         }
         /// <summary>
         /// Runs on its own thread and sends the URL it is given; errors are logged, not rethrown.
+        /// The outcome is reported through SendCompleted.
         /// </summary>
-        void SendRequestSingleMsg(string RequestUrl)
+        void SendRequestSingleMsg(string RequestUrl, string SendTo, string MsgTxt)
         {
+            string reply = null;
+            Exception error = null;
             HttpWebResponse resp = null;
             try
             {
@@ -32,12 +54,13 @@
                 var stream = resp.GetResponseStream();
                 var encode = Encoding.GetEncoding("utf-8");
                 var reader = new StreamReader(stream, encode);
-                var lineContent = reader.ReadToEnd();
+                reply = reader.ReadToEnd();
                 reader.Close();
                 stream.Close();
             }
             catch (Exception ex)
             {
+                error = ex;
                 Util.ErrLogger(ex.Message.ToString(), MethodBase.GetCurrentMethod().Name + ":", false);
             }
             finally
@@ -46,6 +69,28 @@
                 {
                     resp.Close();
                 }
+            }
+            OnSendCompleted(new SmsSendCompletedEventArgs { SendTo = SendTo, MsgTxt = MsgTxt, Reply = reply, Error = error });
+        }
+
+        /// <summary>
+        /// Tells the subscribers how a send went; an exception thrown by one of them is logged,
+        /// since it would otherwise escape from the sending thread.
+        /// </summary>
+        private void OnSendCompleted(SmsSendCompletedEventArgs e)
+        {
+            var handler = SendCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                Util.ErrLogger(ex.Message.ToString(), MethodBase.GetCurrentMethod().Name + ":", false);
             }
         }
 
@@ -65,7 +110,7 @@
                 {
                     // The send runs on a separate thread so the caller does not wait on the
                     // gateway; each thread is given its own URL.
-                    var thread = new Thread(() => SendRequestSingleMsg(tempurl));
+                    var thread = new Thread(() => SendRequestSingleMsg(tempurl, SendTo, MsgTxt));
                     thread.Start();
                 }
                 catch (Exception ex)
